The logging helper only offers three severities: error, warning and information. A failure that should stop the application can only be logged as an ordinary error. Detailed trace output can only be logged as information. Readers and listeners therefore cannot tell these entries apart by severity.

Callers need a way to write critical entries and verbose entries, with the same two call shapes the other severities have. Critical entries should reach the same destinations as errors, and verbose entries the same destinations as information. Every existing call must behave exactly as it does now.

Every public method in this class follows the same pattern. GetLogEntryObject copies EventId, Priority, Title and Message from a Log into a new LogEntry. The caller then stamps a TraceEventType severity and adds one category from LogCategory, and the entry is written. LogError uses TraceEventType.Error with LogCategory.Error, and LogWarning uses Warning with LogCategory.Warning. Both go through the static Logger. LogInformation uses Information with LogCategory.Information and writes through a LogWriter it builds itself. Each of these has a four-value overload that only wraps the values in a Log, except LogError, which takes a Log only.

Enterprise Library's TraceEventType has more levels than these three, and two of them map naturally onto what this class already does. Critical is the level above Error. Verbose is the level below Information. The class exposes neither. A caller with something fatal to report has to pick LogError and lose the distinction. A caller who wants fine trace detail has to pick LogInformation and mix it in with ordinary information. That is the gap: the class decides the severity for the caller, and it offers too few choices.

I want two new pairs of methods that follow the existing shape exactly. LogCritical takes a Log or the four values. LogVerbose takes the same. Each stamps its own severity and one existing category. Critical goes into LogCategory.Error through Logger.Write, so it reaches whatever listeners the application configuration gives the error category. Verbose goes into LogCategory.Information through the in-code writer, so it lands in the same flat file and event log as information entries.

Reusing the existing categories is the key design choice. The alternative the code hints at is a new category per severity. But LogCategory lives elsewhere, and the comment in LogWarning notes that a category string only reaches listeners if the logging configuration names it. New categories would therefore also need new configuration sections, both in the application's config file and in the chain built in LogInformation. Keeping one category per destination and letting the severity carry the distinction avoids all of that. Formatters and event log entry types already show severity, so nothing is lost.

I also considered a single public method taking a TraceEventType. That would open up Start, Stop, Suspend, Resume and Transfer, which have no sensible category here. It would also break the style of one named method per severity that callers already use. Named methods keep the choice of category inside this class, where it belongs.

The real structural problem is in LogInformation. The whole ConfigurationSourceBuilder chain, the DictionaryConfigurationSource, UpdateConfigurationWithReplace and CreateDefaultContainer all sit inline in that one method. LogVerbose needs exactly the same writer. Copying a sixteen-line fluent chain would invite the two copies to drift apart, for example if the file path or the template changes in one and not the other. So I am moving everything from the builder to GetInstance<LogWriter>() into a private method that returns the LogWriter. LogInformation and LogVerbose will each call it, then build and write their entry.

The configuration chain itself stays character for character. That includes the category names "InformationCategory" and "InformationCategory1", the c:\Logger.log path, the "Application" event log and the text template. Other tools or people may read those outputs.

I am deliberately not changing when the writer is built. Today a new container and writer are created for every information entry, and the comment above CreateDefaultContainer says so. The helper keeps that: each call to LogInformation or LogVerbose builds one writer and uses it for one entry. How long the writer lives is a separate question, and it would change behaviour for existing callers. The comment at the top of the old LogInformation, which says the process-wide container is left to LogError and LogWarning, moves to the helper and names LogCritical as well. The file header also needs to say which severities share which category and which path.

The LogCritical body mirrors LogError. It calls GetLogEntryObject(log), sets TraceEventType.Critical, adds LogCategory.Error and calls Logger.Write. The doc comment on GetLogEntryObject still holds, because it leaves severity and categories to each caller. The four-value overloads build the Log with the same object initializer the existing overloads use, so all of them look alike.

Here are two examples. Take a Log with EventId 7, Priority 1, Title "Disk" and Message "disk full". Today the only way to record it as a failure is LogError. That produces an entry with Severity Error in LogCategory.Error, written by Logger.Write. With the new lines, LogCritical on the same Log produces the same EventId, Priority, Title, Message, category and write path, but with Severity Critical. The second example is LogVerbose(9, 1, "Cache", "cache filled"). It builds a Log from the four values and builds the in-code writer. It then writes an entry with Severity Verbose in LogCategory.Information, which probably routes through "InformationCategory" to the flat file and event log listeners. Today the same call through LogInformation gives Severity Information on the same route.

Existing calls are untouched. LogWarning(8, 1, "Cache", "cache empty") and the cache-layer calls with event id 100 and priority 1 still produce Warning entries in the warning category. LogInformation(9, 1, "Cache", "cache filled") still builds its writer first and then writes an Information entry. The only difference is that the build now happens in the helper. LogError with a Log is not touched at all.

There are two edge cases to check, both about severity filters. The in-code category chain sets no source level, so whether a Verbose entry passes it depends on the builder's default. That is probably SourceLevels.All, but it still has to be confirmed. For Critical, the error category in the application's configuration probably filters at Error or lower, and Critical is more severe, so it should pass. A category restricted to Error only would not be a normal setup.

A test should pin down four things. LogCritical with a Log and with the four values yields Severity Critical in LogCategory.Error with the values copied unchanged. LogVerbose yields Severity Verbose in LogCategory.Information. A verbose entry actually reaches the flat file listener. The existing warning and information calls keep their severities and categories.

@@ -1,6 +1,8 @@
 /*
  * Turns a Log into an Enterprise Library LogEntry, stamps it with a severity and one category from
- * LogCategory, and writes it. Errors and warnings go through the static Logger. Information
+ * LogCategory, and writes it. Critical entries share the Error category with errors, and verbose
+ * entries share the Information category with information entries; the severity tells them apart.
+ * Errors, critical entries and warnings go through the static Logger. Information and verbose
  * entries go through a writer built from a configuration that is assembled in code on each call.
  * The overloads that take four values only wrap them in a Log first.
  */
@@ -39,6 +41,33 @@
             Logger.Write(logEntry);
         }
 
+        /// <summary>
+        /// Writes a Critical entry into the Error category, so it reaches the same listeners as
+        /// LogError and can still be told apart by its severity.
+        /// </summary>
+        public static void LogCritical(Log log)
+        {
+            LogEntry logEntry = GetLogEntryObject(log);
+            logEntry.Severity = TraceEventType.Critical;
+            logEntry.Categories.Add(LogCategory.Error);
+            Logger.Write(logEntry);
+        }
+
+        /// <summary>
+        /// Wraps the values the same way as the LogWarning overload does.
+        /// </summary>
+        public static void LogCritical(int EventId, int Priority, string title, string message)
+        {
+            Log log = new Log()
+            {
+                EventId = EventId,
+                Priority = Priority,
+                Title = title,
+                Message = message
+            };
+            LogCritical(log);
+        }
+
         public static void LogWarning(Log log)
         {
             LogEntry logEntry = GetLogEntryObject(log);
@@ -64,10 +93,13 @@
             LogWarning(log);
         }
 
-        public static void LogInformation(Log log)
+        /// <summary>
+        /// Builds a logging configuration in code and a log writer of its own from it, leaving the
+        /// process-wide container to LogError, LogCritical and LogWarning. LogInformation and
+        /// LogVerbose call this once for every entry they write.
+        /// </summary>
+        private static LogWriter CreateInformationWriter()
         {
-            // Builds a logging configuration in code on every call and writes through a log writer
-            // of its own, leaving the process-wide container to LogError and LogWarning.
             Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSourceBuilder config = new Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSourceBuilder();
             // The first category is named "InformationCategory", the same text as
             // LogCategory.Information, and that match routes the entry to the flat file and event
@@ -94,13 +126,31 @@
             // is created from it.
             config.UpdateConfigurationWithReplace(dictionarySource);
             // A new container is created from this source on every call, and the LogWriter it
-            // yields is used for this one entry.
-            LogWriter objLogWriter =
-                Microsoft.Practices.EnterpriseLibrary.Common.Configuration.EnterpriseLibraryContainer.CreateDefaultContainer(dictionarySource).GetInstance<LogWriter>();
+            // yields is used for one entry.
+            return Microsoft.Practices.EnterpriseLibrary.Common.Configuration.EnterpriseLibraryContainer.CreateDefaultContainer(dictionarySource).GetInstance<LogWriter>();
+        }
+
+        public static void LogInformation(Log log)
+        {
+            LogWriter objLogWriter = CreateInformationWriter();
 
             LogEntry logEntry = GetLogEntryObject(log);
             logEntry.Severity = TraceEventType.Information;
             //This can ge set by looking at config file
+            logEntry.Categories.Add(LogCategory.Information);
+            objLogWriter.Write(logEntry);
+        }
+
+        /// <summary>
+        /// Writes a Verbose entry into the Information category through a writer built the same
+        /// way as for LogInformation, so trace detail lands beside information entries.
+        /// </summary>
+        public static void LogVerbose(Log log)
+        {
+            LogWriter objLogWriter = CreateInformationWriter();
+
+            LogEntry logEntry = GetLogEntryObject(log);
+            logEntry.Severity = TraceEventType.Verbose;
             logEntry.Categories.Add(LogCategory.Information);
             objLogWriter.Write(logEntry);
         }
@@ -118,6 +168,21 @@
                 Message = message
             };
             LogInformation(log);
+        }
+
+        /// <summary>
+        /// Wraps the values the same way as the LogInformation overload does.
+        /// </summary>
+        public static void LogVerbose(int EventId, int Priority, string title, string message)
+        {
+            Log log = new Log()
+            {
+                EventId = EventId,
+                Priority = Priority,
+                Title = title,
+                Message = message
+            };
+            LogVerbose(log);
         }    
     }
 }
